When a mouse press in the selection tool is cut short, the tool does not return cleanly to idle. Losing focus mid-press leaves it believing the press is still going on, and leaving the viewer mid-press never releases the target held for the drag. A tracker left over when a new press begins can also stay in place after it has been deactivated. However a press ends (release, lost focus, leaving the viewer or tool deactivation), the tool should be ready for the next one, so that the user's next click or hover acts on the right part.

A press in this tool sets up three things that belong together: the state moves to StateDrag, a drag tracker taken from the edit part is installed, and that part is locked as the target so that moves during the drag do not change it. The normal release undoes all three, setting DragTracker to null, setting State to StateInitial and calling UnlockTargetEditPart. The weakness is that the other ways for a press to end undo only some of them.

OnFocusLost is the clearest case. In StateDrag it clears the tracker and returns true, and its own comment admits that the state stays at StateDrag until the next release. That is a poor thing to depend on, because a press interrupted by a focus change is exactly the kind whose release may go to some other window. Until a release does arrive, the tool is neither dragging, since it has no tracker, nor idle.

OnViewerExited goes one step further and also sets StateInitial, but it never unlocks the target. The tool then looks idle while the part from the abandoned press is still pinned. Since the lock exists to stop moves from changing the target, later targeting is probably held back until a release happens to reach OnButtonUp. Deactivate clears only the tracker before it calls the base; the base class may reset some of the rest, which I still have to check, but this tool sets the lock itself and should not rely on that.

Take a press on part A, then a loss of focus with no release delivered, then a press on part B. Under the present lines the state is still StateDrag when B is pressed, so that press is probably treated as an extra button during a drag and swallowed: B gets no tracker, and only the release after it puts the tool right. The user has to click twice. Under the new lines the focus loss leaves the state at StateInitial, the tracker null and the target unlocked, so the press on B starts from idle and installs B's tracker.

The second example is a press on A, leaving the viewer, coming back and pressing B. Today the state is StateInitial at that point but the lock taken for A has not been released, so the target lookup probably does not move on to B. The tracker then comes from the wrong part, or from none. With the lock released on exit, the lookup is free to find B. I unlock before calling base.OnViewerExited, so that if unlocking refreshes the target, the base still has the last word on what an exit leaves behind.

There is a smaller fault at the start of a press. If a tracker is already set, which the public setter makes possible, OnButtonDown calls Deactivate on it directly but leaves it in the property. On empty space the method then returns false, and the deactivated tracker stays installed for the rest of the press, where it goes on being treated as the current one. On a part, the setter deactivates the old tracker a second time when it swaps it out. Worse, if the part hands back the same tracker instance, the setter sees no change and returns early, so the press runs with a tracker that has been deactivated and not activated again.

Assigning null through the property at that point removes all of this. The setter deactivates the old tracker once, the property is truly empty on a press over empty space, and a reused instance counts as new and gets activated. It needs no null check around it, because setting null over null does nothing.

For the endings I gather the three release steps into one private method, EndPress, and use it from every path. I could instead add the missing assignment and unlock call to OnFocusLost and the missing unlock call to OnViewerExited, but having each path repeat its own subset is how they come to differ. The steps keep the order that the release uses now, so an ordinary click behaves as before. The method is private because it is bookkeeping for this class, and subclasses keep the same overridable members they have today.

In Deactivate I call EndPress only when the state is StateDrag, and otherwise just clear the tracker as now. Unlocking a target probably touches the current viewer, and a tool that is deactivated without any press under way may not have one. In both branches the tracker still goes before base.Deactivate, which preserves the documented point that it is deactivated while the tool still has its viewer.

A late release has to be harmless as well. If focus is lost while the button is held and the release does arrive afterwards, OnButtonUp runs the same steps again: the tracker is already null, the state is already StateInitial, and unlocking without a lock is what a release after an empty-space press does already. One visible consequence is that moving with the button still held after a focus loss counts as idle movement, so hover feedback may come back. I think that is right, because the drag is over by then and cannot be resumed.

The return values stay as they are. OnFocusLost returns true when it ends a press and false otherwise, OnViewerExited still returns whatever the base returns, and OnButtonUp still returns true. Two comments need to follow the behaviour: the one saying that focus loss leaves StateDrag in place becomes false, and the one about empty-space presses names only the release as the way back to idle.

Tests should drive a subclass or a stub viewer through press and focus loss, press and viewer exit, and press and deactivation, each followed by a fresh press on a different part, and check that the second part's tracker is installed and active. Another should set a tracker beforehand, press on empty space, and check that DragTracker is null and that the old tracker was deactivated exactly once. A last one should have the part return the tracker that is already set and check that it ends up activated.

@@ -101,13 +101,24 @@
         #region AbstractTool Members
 
         /// <summary>
-        /// Deactivates the current drag tracker and tool.
+        /// Deactivates the current drag tracker and tool, ending any press that is still in
+        /// progress.
         /// </summary>
         public override void Deactivate()
         {
             // The tracker is dropped first, so it is deactivated while this tool still has its
             // viewer.
-            this.DragTracker = null;
+            if (this.IsInState(StateDrag))
+            {
+                this.EndPress();
+            }
+            else
+            {
+                // Without a press there is no lock to release, but a tracker may still have been
+                // set through the property.
+                this.DragTracker = null;
+            }
+
             base.Deactivate();
         }
 
@@ -125,12 +136,10 @@
                 return true;
             }
 
-            if (this.DragTracker != null)
-            {
-                // A tracker may still be set from an earlier press; it is deactivated explicitly,
-                // and the setter below replaces it.
-                this.DragTracker.Deactivate();
-            }
+            // A tracker may still be set from before this press. Clearing the property deactivates
+            // it exactly once, keeps it from receiving events during a press on empty space, and
+            // lets the setter below activate it again if the part returns the same instance.
+            this.DragTracker = null;
 
             this.UpdateTargetRequest();
             this.UpdateTargetUnderMouse();
@@ -138,13 +147,14 @@
             IEditPart editpart = TargetEditPart;
             if (editpart == null)
             {
-                // A press on empty space leaves the state at StateDrag; the release returns it to
-                // StateInitial.
+                // A press on empty space leaves the state at StateDrag; EndPress returns it to
+                // StateInitial, on the release or when the press is interrupted.
                 return false;
             }
 
             // The tracker is created from the request that was just aimed at the part, and the
-            // target is then locked so that moves during the drag do not change it.
+            // target is then locked so that moves during the drag do not change it. EndPress
+            // undoes both.
             this.DragTracker = editpart.GetDragTracker(this.TargetRequest);
             this.LockTargetEditPart(editpart);
 
@@ -160,83 +170,90 @@
         {
             // Runs after the tracker got the same release, because the overridden MouseUp passes
             // the event on before calling the base.
+            this.EndPress();
+
+            return true;
+        }
+
+        /// <summary>
+        /// This indicates that a target has been identified and hence the drag tracker need not
+        /// care about the actual target.
+        /// </summary>
+        /// <returns>whether or not the drag tracker responded</returns>
+        protected override bool OnCommandStackChanged()
+        {
+            // While a tracker owns the interaction, command stack changes do not invalidate this
+            // tool.
+            return (this.DragTracker == null) && base.OnCommandStackChanged();
+        }
+
+        /// <summary>
+        /// Prepares the feedback to in the pending reflect the current position of the mouse.
+        /// </summary>
+        /// <returns>true as this is a handled transition</returns>
+        protected override bool OnMove()
+        {
+            // Targeting and feedback are updated only while idle; during a press the target stays
+            // locked.
+            if (this.IsInState(StateInitial))
+            {
+                this.UpdateTargetRequest();
+                this.UpdateTargetUnderMouse();
+                this.ShowTargetFeedback();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Overrides the OnFocusLost method to signal the loss of focus, which ends any press that
+        /// is in progress.
+        /// </summary>
+        /// <returns>true if a press was ended, false if there was none</returns>
+        protected override bool OnFocusLost()
+        {
+            // The release may be delivered elsewhere once focus is gone, so the press is ended
+            // here in full. A release that does arrive later finds nothing left to undo.
+            if (this.IsInState(StateDrag))
+            {
+                this.EndPress();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Overrides the OnViewerExited method to signal the existence of an exit, which ends any
+        /// press that is in progress.
+        /// </summary>
+        /// <returns>the result of the base handling</returns>
+        protected override bool OnViewerExited()
+        {
+            // The target is unlocked before the base runs, so the base handles the exit with a
+            // target that is free to change.
+            if (this.IsInState(StateDrag))
+            {
+                this.EndPress();
+            }
+
+            return base.OnViewerExited();
+        }
+
+        /// <summary>
+        /// Ends the current press, whether by its release or by an interruption, and makes this
+        /// tool ready for the next one.
+        /// </summary>
+        private void EndPress()
+        {
+            // Everything a press sets up is undone together: the tracker, the state and the
+            // target lock.
             this.DragTracker = null;
             this.State = StateInitial;
             this.UnlockTargetEditPart();
-
-            return true;
-        }
-
-        /// <summary>
-        /// This indicates that a target has been identified and hence the drag tracker need not
-        /// care about the actual target.
-        /// </summary>
-        /// <returns>whether or not the drag tracker responded</returns>
-        protected override bool OnCommandStackChanged()
-        {
-            // While a tracker owns the interaction, command stack changes do not invalidate this
-            // tool.
-            return (this.DragTracker == null) && base.OnCommandStackChanged();
-        }
-
-        /// <summary>
-        /// Prepares the feedback to in the pending reflect the current position of the mouse.
-        /// </summary>
-        /// <returns>true as this is a handled transition</returns>
-        protected override bool OnMove()
-        {
-            // Targeting and feedback are updated only while idle; during a press the target stays
-            // locked.
-            if (this.IsInState(StateInitial))
-            {
-                this.UpdateTargetRequest();
-                this.UpdateTargetUnderMouse();
-                this.ShowTargetFeedback();
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Overrides the OnFocusLost method to signal the loss of focus.
-        /// </summary>
-        /// <returns>true as this is a handled transition</returns>
-        protected override bool OnFocusLost()
-        {
-            // Losing focus during a press drops the tracker but leaves the state at StateDrag
-            // until the next release.
-            if (this.IsInState(StateDrag))
-            {
-                if (this.DragTracker != null)
-                {
-                    this.DragTracker = null;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Overrides the OnViewerExited method to signal the existence of an exit.
-        /// </summary>
-        /// <returns>true as this is a handled transition</returns>
-        protected override bool OnViewerExited()
-        {
-            if (this.IsInState(StateDrag))
-            {
-                if (this.DragTracker != null)
-                {
-                    this.DragTracker = null;
-                }
-
-                this.State = StateInitial;
-            }
-
-            return base.OnViewerExited();
         }
 
         #endregion
